Tapping a feature card on the supporters' list does nothing today. The adapter offers OnItemClick and callers subscribe to it, yet their handler never runs. Each card also applies no line limit of its own, so long descriptions can make the list tedious to scan. Feature cards should respond to taps. A description starts limited to three lines, and a tap on its card opens it in full or closes it again, independently of the other cards. The same tap should run OnItemClick with the feature's index in the list that was passed in, not counting the header.

OnItemClick is a public field that looks like a finished feature, but nothing on the way to the view ever raises it. OnCreateViewHolder passes the delegate to SubscriberFeatureViewHolder, whose constructor accepts it as itemClickListener and then only looks up the card and the two text views. No click handler is attached, so the delegate is dropped. BecomeVipActivity builds the adapter from response.funcoes_apoiadores and adds a handler taking an int, so a caller does rely on this path and gets silence.

The second half of the need is in the binding. OnBindViewHolder puts item.descricao straight into featureDescriptionText and says nothing about how many lines it may take. Unless the layout sets a limit, which still has to be checked, a long text makes a tall card. A tap that opens and closes the description gives the card a useful response of its own and keeps the list short enough to compare features.

The first decision is which number the callback should carry. The header takes position 0, so the binding already subtracts one to reach items. If I pass the adapter position along, a handler that indexes the same list is off by one, and a tap on the last card points past the end. The list index is the value a caller can use without knowing that a header exists. The body of the activity's handler still has to be checked against that meaning, since it has never been run by a tap on a card.

Take three features. A tap on the second card happens at position 2. At present nothing follows: no callback, no change on screen. With the new code ToFeatureIndex(2) gives 1, index 1 goes into expandedFeatures, position 2 is notified, and OnItemClick receives 1. A second tap takes index 1 out again, the description returns to three lines, and OnItemClick receives 1 once more. The callback reports every tap, not only the ones that open a card.

The open state has to live in the adapter and not in the holder. Holders are recycled, so a flag on the view would travel with it to another feature while scrolling. I keep a HashSet of open list indexes and apply the line limit on every full bind, in the same spirit as the bottom margin, which is also set on each bind. A set lets several cards stay open together. Allowing only one would mean that opening a lower card shrinks one above it and shifts the content under the user's finger.

For the display itself I use MaxLines with an ellipsis at the end: COLLAPSED_DESCRIPTION_LINES when closed and int.MaxValue when open. Cutting the string would be worse, because how much text fits depends on width and font size, and the view already knows both. A description that fits in three lines looks the same in either state, so tapping it only raises the callback. That is acceptable, and measuring the text to detect it would cost more than it gives.

After a toggle the row must be measured and drawn again. A plain NotifyItemChanged would work, but the default item animator usually cross-fades two holders for it, which reads as a flicker on a card that merely grows. I therefore send a payload and handle it in the OnBindViewHolder overload that receives payloads. When one is present for a feature holder, only the line limit is refreshed; title, text and margin stay as they were bound. Every other case goes to the base method, which runs the ordinary full bind.

The click handler reads AdapterPosition at the moment of the tap instead of capturing a position at bind time, because a captured value can be stale. A card that is being removed or awaits a new layout can report NoPosition, and the handler ignores that tap. Otherwise the index would come out as a negative number and reach both the set and the caller.

There is a smaller timing matter in OnCreateViewHolder. Passing OnItemClick there hands over the delegate as it stands when the holder is created, so a handler added later would be missed by existing holders even with a click attached. Passing ToggleFeature instead means the field is read on each tap, and the null-conditional call covers an adapter without subscribers. The state changes before the callback runs, so a handler that navigates away does not leave the toggle half done.

The subtraction of one is now needed in the full bind, the partial bind and the tap. I move it into ToFeatureIndex along with the explanation that stood beside it, so the three cannot drift apart. Open cards are remembered by index, which suits a list that is passed in once; if someone reorders that list in place, the open marks stay with the indexes. A newly built adapter starts with everything closed.

A test should pin down the index first: with three features, tapping the first and last cards must report 0 and 2, and tapping the header must report nothing. It should also check that an opened card is still open after being scrolled away and back, that the holder it used meanwhile shows other features closed, and that opening the last card leaves its bottom margin at 350. A handler subscribed after the rows exist should be called as well.

@@ -2,6 +2,8 @@
  * Shows a header followed by one card per FuncaoApoio, each card showing a title and a
  * description. Position 0 is the header, so each feature sits one position after its list index.
  * The header holder binds nothing; OnBindViewHolder fills only the feature holders.
+ * A description starts limited to a few lines. Tapping its card opens or closes it and raises
+ * OnItemClick. Which cards are open is kept here and not in the holders, which are recycled.
  */
 using Android.Content;
 using Android.Views;
@@ -16,12 +18,22 @@
 {
     class SubscriberFeaturesAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Raised on every tap on a feature card with the feature's index in the list, so the
+        /// first feature gives 0. The header never raises it.
+        /// </summary>
         public Action<int> OnItemClick;
 
         public static readonly int HEADER_VIEW = 0;
         public static readonly int FEATURE_VIEW = 1;
         private Context context;
         private List<FuncaoApoio> items;
+
+        private const int COLLAPSED_DESCRIPTION_LINES = 3;
+        // Marks a change that only concerns the line limit of the description.
+        private static readonly Java.Lang.Object EXPANSION_PAYLOAD = new Java.Lang.String("expansion");
+        // List indexes of the features whose description is open.
+        private readonly HashSet<int> expandedFeatures = new HashSet<int>();
         protected LayoutInflater inflater;
 
         public SubscriberFeaturesAdapter(Context context, List<FuncaoApoio> items)
@@ -49,10 +61,11 @@
             // The pattern match skips the header holder, which has nothing to bind.
             if (holder is SubscriberFeatureViewHolder vh)
             {
-                // Offset by one for the header, so position 1 shows items[0].
-                FuncaoApoio item = items[position - 1];
+                int index = ToFeatureIndex(position);
+                FuncaoApoio item = items[index];
                 vh.featureTitleText.Text = item.dfuncao;
                 vh.featureDescriptionText.Text = item.descricao;
+                BindExpansion(vh, index);
                 var layout = vh.card.LayoutParameters as Android.Widget.LinearLayout.LayoutParams;
                 // The last feature sits at position items.Count; with 3 items, position 3 gets a
                 // bottom margin of 350 and the others 25. The margin is reset on every bind
@@ -62,13 +75,50 @@
             }
         }
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // A payload means the card was only opened or closed; its texts are already bound.
+            if (payloads.Count > 0 && holder is SubscriberFeatureViewHolder vh)
+            {
+                BindExpansion(vh, ToFeatureIndex(position));
+                return;
+            }
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        /// <summary>
+        /// Offset by one for the header, so position 1 shows items[0].
+        /// </summary>
+        private static int ToFeatureIndex(int position)
+        {
+            return position - 1;
+        }
+
+        private void BindExpansion(SubscriberFeatureViewHolder vh, int index)
+        {
+            vh.featureDescriptionText.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+            vh.featureDescriptionText.SetMaxLines(expandedFeatures.Contains(index) ? int.MaxValue : COLLAPSED_DESCRIPTION_LINES);
+        }
+
+        private void ToggleFeature(int position)
+        {
+            int index = ToFeatureIndex(position);
+            // Remove returns false when the feature was closed, so it is opened instead.
+            if (!expandedFeatures.Remove(index))
+            {
+                expandedFeatures.Add(index);
+            }
+            NotifyItemChanged(position, EXPANSION_PAYLOAD);
+            OnItemClick?.Invoke(index);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             if (viewType == HEADER_VIEW)
             {
                 return new SubscriberHeaderViewHolder(inflater.Inflate(Resource.Layout.adapter_subscriber_features_header, parent, false));
             }
-            return new SubscriberFeatureViewHolder(inflater.Inflate(Resource.Layout.adapter_subscriber_features_feature, parent, false), OnItemClick);
+            return new SubscriberFeatureViewHolder(inflater.Inflate(Resource.Layout.adapter_subscriber_features_feature, parent, false), ToggleFeature);
         }
 
         public override int GetItemViewType(int position)
@@ -94,6 +144,15 @@
             public SubscriberFeatureViewHolder(View itemView, Action<int> itemClickListener) : base(itemView)
             {
                 card = itemView.FindViewById<CardView>(Resource.Id.cardView);
+                card.Click += (sender, e) =>
+                {
+                    // Read at tap time; a card that is being removed has no position.
+                    int position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        itemClickListener(position);
+                    }
+                };
                 featureTitleText = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.featureTitleText);
                 featureDescriptionText = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.featureDescriptionText);
             }
